The sync self-checks only count uploads and saved hashes. The rig discards the packet, the token and the hash that the engine hands over, so nothing verifies the actual data path. Nothing checks that a retry after relinking uses the new device token, or that a manual request uses the configured token. Nothing checks that changed content is uploaded again after a confirmed upload, or that a hash persisted by an earlier run suppresses only that exact packet. The snapshot tests also do not check that capturing unchanged files is repeatable, or that edits and deletions are noticed. These cases should be covered.

Today the rig wires AutoSync to a send delegate that only increments Sent before awaiting the optional Sending hook. The persist delegate only increments Saved. The packet string and the token string that reach the send delegate are thrown away, and so is the packetHash given to the persist delegate. The initial confirmed hash is hard-coded as "", which the rig's comment says guarantees that the first packet is always sent. Every scenario can therefore say how many times something happened, but never what was sent, under which credentials, or what was remembered.

That gap matters most where the engine has to choose between two tokens. In the device-recovery scenario the first send throws DeviceRejectedException under "account-one". Configure then installs "fresh-device" and the retry succeeds. The check is only Sent==2 && Saved==1, so a retry that reused the revoked token would pass the same way. The late-401 scenario says in its comment that the retry "uploads with the new token", but nothing confirms that either. The disabled-with-manual-request scenario has the same blind spot for the token "t".

The second gap is deduplication. The existing checks show that an unchanged packet is not uploaded twice, and that is the cheap half. A broken comparison, such as one that treats any confirmed hash as final or always compares against the first hash, would pass every current check. There is also no scenario for a process restart, where the persisted hash is handed back to AutoSync through its constructor.

The third gap is in the real SafeSnapshot. Deduplication hashes the captured packet, so capturing the same unchanged files twice has to give identical text. If capture embedded anything that varies per call, every pass would upload again. Stability detection likewise needs Inspect to give the same fingerprint for unchanged files and a different one after an edit. Only the failure path is checked now: Capture of an old manifest after an append throws IOException.

I want the rig to keep what it receives. I add three lists, Packets, Tokens and Hashes. The send delegate appends packet and token right where it already counts Sent, before Sending is awaited. A rejected or aborted send is therefore still recorded with the token it was attempted under, and that is the point for the rejection cases. The persist delegate appends the hash next to Saved++. The counters stay as they are, so every existing check reads exactly as before.

For the restart case the rig needs a way to start from a stored hash. I split the constructor: the parameterless Rig() chains to Rig("") and keeps today's behaviour, and Rig(string confirmed) passes the value where "" stood. I considered a settable field read during construction, but the constructor argument is the natural seam because AutoSync takes the hash there. The rig is a private nested class, so no other code depends on its shape. The comment above the AutoSync construction currently says that the confirmed hash starts empty. That stops being unconditionally true, so it has to describe both constructors and the recording.

Then I add scenarios. In the first scenario, right after the upload following the exit grace, I check that Packets[0] is "packet", Tokens[0] is "account-one" and exactly one hash was recorded. In the manual-request scenario I check Tokens[0]=="t". In the first device rig I check that the rejected attempt went out under "account-one" with the packet, and that the successful retry after Configure used "fresh-device". In the late-401 rig I check Tokens[0]=="account-one" and Tokens[1]=="new", which turns that rig's comment into an actual check.

For changed content I use a fresh rig. Stable() uploads at 60000. The engine probably holds nextRun five minutes past a successful upload, as the other scenarios assume, which puts it at 360000. I then set Fingerprint to "two" and Packet to "packet-two" and step at 370000, 380000, 390000 and 400000. Whether the engine compares the new fingerprint against the old one or simply samples again after the wait, stability starts at 370000 and reaches 30 seconds at 400000. The expected values are Sent==2, Packets[1]=="packet-two", two hashes, and a second hash that differs from the first. Under today's rig the count alone could be checked, but not that the second upload carried the new content or was remembered under a new hash. I deliberately avoid stepping right at the 360000 boundary, because a single run of this scenario should not have to settle whether a step exactly at nextRun already counts.

For the restart I first run a throwaway rig through Stable() and take Hashes[0]. I also check that it is not "", because an empty hash would be indistinguishable from "never confirmed". A new Rig(stored) then runs Stable() and must capture once but send nothing. A second Rig(stored) with Source.Packet set to "edited" must send exactly once, and that upload must carry "edited". Together these cases show that the stored hash blocks exactly one packet and nothing more. I do not assert on Saved in the suppressed case, although the existing device-recovery test already expects Saved to stay at 1 when an identical hash is captured again.

In TestCopies, after the originals check, I capture the same manifest a second time and require the text to equal json. I also inspect again and require the same Fingerprint. The fingerprint check must come before the append, while the files still carry their 2020 timestamps. At the end, after the existing "Changed snapshot accepted" check, I stamp the appended file with a different fixed old time. The other sources and the oversized file use fixed old stamps too, so a freshly written file is not the only thing that differs. A new Inspect must then give a fingerprint that differs from manifest.Fingerprint, and capturing that new manifest must give text that differs from json and contains "Changed=1". The append prepends a newline, which the JSON escapes, but the substring survives, just as "Hans" is found today. Finally I delete originals[1] and require that capturing the new manifest throws IOException. A missing file either fails the read with FileNotFoundException, which derives from IOException, or shows up as a changed stamp. Either way the expected exception type is the one the existing changed-file case already uses. The finally block still deletes the whole temporary folder, so one missing file does not affect cleanup.

The limits of these checks are deliberate. Tokens and Packets are indexed only after a count check has passed, or right after a check that pins Sent, so a failure reports a message instead of an index exception. Where an earlier check already proves Sent==1 or Sent==2, the index is safe. The scenario in which Configure runs during capture also changes the token, but when the next pass runs there depends on backoff rules that no current check fixes, so I leave it alone rather than guess a time.

Nothing outside the test harness changes behaviour. Run still stops at the first failed check, and the internal entry point that Test calls, AutoSyncTests.Run(), keeps its signature. The final pass lines stay word for word. The new checks tighten what passing means without changing what is printed.

@@ -44,6 +44,9 @@
    Check(rig.Source.Inspects==0, "Exit grace skipped");
    rig.At(630000); rig.At(640000); rig.At(650000); rig.At(660000);
    Check(rig.Sent==1 && rig.Saved==1, "Did not upload after exit and stable window");
+   // The upload must carry the captured packet under the configured token, and its hash must be
+   // the one handed to persistence.
+   Check(rig.Packets[0]=="packet" && rig.Tokens[0]=="account-one" && rig.Hashes.Count==1, "Uploaded wrong packet or token");
    // This step falls inside the five minutes set by the upload, so nextRun blocks any capture.
    rig.At(700000);
    Check(rig.Source.Captures==1, "5 minute interval skipped");
@@ -51,6 +54,39 @@
    // happens.
    rig.At(960000); rig.At(970000); rig.At(980000); rig.At(990000);
    Check(rig.Sent==1, "Unchanged packet uploaded twice");
+  }
+
+  using(Rig rig=new Rig()) {
+   // After the confirmed upload at 60000 the next pass may run five minutes later. New content
+   // sampled at 370000 is stable at 400000 and must be sent, because only an unchanged packet is
+   // deduplicated.
+   rig.Stable();
+   Check(rig.Sent==1 && rig.Hashes.Count==1 && rig.Hashes[0]!="", "First packet not confirmed");
+   rig.Source.Fingerprint="two"; rig.Source.Packet="packet-two";
+   rig.At(370000); rig.At(380000); rig.At(390000); rig.At(400000);
+   Check(rig.Sent==2 && rig.Packets[1]=="packet-two", "Changed packet not uploaded");
+   Check(rig.Hashes.Count==2 && rig.Hashes[1]!=rig.Hashes[0], "Changed packet reused old hash");
+  }
+
+  // A hash persisted by an earlier run is handed back to a new engine, as after a restart.
+  string stored;
+  using(Rig first=new Rig()) {
+   first.Stable();
+   Check(first.Hashes.Count==1 && first.Hashes[0]!="", "Upload saved no hash");
+   stored=first.Hashes[0];
+  }
+
+  using(Rig rig=new Rig(stored)) {
+   // The same packet must still be captured for hashing, but not sent again.
+   rig.Stable();
+   Check(rig.Source.Captures==1 && rig.Sent==0, "Confirmed packet re-uploaded after restart");
+  }
+
+  using(Rig rig=new Rig(stored)) {
+   // The stored hash must only suppress that exact packet.
+   rig.Source.Packet="edited";
+   rig.Stable();
+   Check(rig.Sent==1 && rig.Packets[0]=="edited", "Stored hash blocked new content");
   }
 
   using(Rig rig=new Rig()) {
@@ -143,6 +179,7 @@
    // at 400000 sends nothing.
    rig.Engine.Request(); rig.Stable();
    Check(rig.Sent==1, "Manual request ignored with auto disabled");
+   Check(rig.Tokens[0]=="t", "Manual request used wrong token");
    rig.At(400000);
    Check(rig.Sent==1, "Manual request became permanent automatic sync");
   }
@@ -198,6 +235,7 @@
    rig.Sending=delegate(CancellationToken c){ throw new DeviceRejectedException(); };
    rig.Stable();
    Check(prompts==1 && rig.Saved==0 && rig.Sent==1,"401 was not suspended");
+   Check(rig.Tokens[0]=="account-one" && rig.Packets[0]=="packet","rejected upload used wrong data");
    int inspects=rig.Source.Inspects;
    // Request resets nextRun, but the token cleared by the rejection still ends each pass before
    // Inspect.
@@ -208,6 +246,7 @@
    rig.Sending=null; rig.Engine.Configure(new SyncSettings(){Root="root",Token="fresh-device",Enabled=true});
    rig.At(570000); rig.At(600000);
    Check(rig.Sent==2 && rig.Saved==1,"reconnected device did not retry pending data");
+   Check(rig.Tokens[1]=="fresh-device" && rig.Packets[1]=="packet","retry used revoked key");
    // nextRun is 900000. The step at 910000 samples and the one at 940000 captures the already
    // confirmed hash, so nothing is sent.
    rig.At(910000); rig.At(940000);
@@ -222,6 +261,7 @@
    rig.Sending=delegate(CancellationToken c){ rig.Engine.Configure(new SyncSettings{Root="root",Token="new",Enabled=true}); throw new DeviceRejectedException(); };
    rig.Stable(); rig.Sending=null; rig.At(90000); rig.At(120000);
    Check(prompts==0 && rig.Sent==2 && rig.Saved==1,"late 401 broke newer login");
+   Check(rig.Tokens[0]=="account-one" && rig.Tokens[1]=="new","retry after late 401 used old key");
   }
   Console.WriteLine("PASS: stored grant, true device 401, no retry until relink, stale rejection, transient errors, deduplication");
  }
@@ -248,6 +288,10 @@
    Check(json.Contains("Hans") && json.Contains("Otto") && json.Contains("Realism") && json.Contains("0/crew_config_saved.cfg"),"Snapshot lost crew/realism");
    Check(!json.Contains(root) && !json.Contains(Daten.Json.Serialize(root).Trim('"')),"Uploaded absolute paths");
    Check(hashes.SequenceEqual(originals.Select(f=>Daten.Hash(File.ReadAllBytes(f)))) && stamps.SequenceEqual(originals.Select(File.GetLastWriteTimeUtc)),"Originals changed");
+   // Deduplication hashes the packet, so capturing unchanged files again must give the same text,
+   // and a second Inspect must give the same fingerprint.
+   Check(safe.Capture(manifest,noCheck,CancellationToken.None)==json,"Repeated snapshot differs");
+   Check(safe.Inspect(save,noCheck).Fingerprint==manifest.Fingerprint,"Unchanged files gave a new fingerprint");
    // A check that throws on its fifth call must abort Capture partway through.
    int checks=0; Action cancelLater=delegate { if(++checks>4) throw new OperationCanceledException(); };
    try{ safe.Capture(manifest,cancelLater,CancellationToken.None); throw new Exception("Capture ignored interruption"); }catch(OperationCanceledException) {}
@@ -258,6 +302,16 @@
    // Changing a file after Inspect must make Capture of the old manifest fail.
    File.AppendAllText(originals[0],"\nChanged=1");
    try{ safe.Capture(manifest,noCheck,CancellationToken.None); throw new Exception("Changed snapshot accepted"); }catch(IOException) {}
+   // The changed file gets its own fixed old timestamp, like the other sources. A new Inspect must
+   // notice the edit, and capturing it must carry the new content.
+   File.SetLastWriteTimeUtc(originals[0],new DateTime(2021,1,1,0,0,0,DateTimeKind.Utc));
+   SourceManifest changed=safe.Inspect(save,noCheck);
+   Check(changed.Fingerprint!=manifest.Fingerprint,"Changed file kept old fingerprint");
+   string changedJson=safe.Capture(changed,noCheck,CancellationToken.None);
+   Check(changedJson!=json && changedJson.Contains("Changed=1"),"Changed content not captured");
+   // Deleting a file after Inspect must make Capture of that manifest fail.
+   File.Delete(originals[1]);
+   try{ safe.Capture(changed,noCheck,CancellationToken.None); throw new Exception("Deleted source accepted"); }catch(IOException) {}
   } finally { Directory.Delete(root,true); }
  }
 
@@ -277,17 +331,23 @@
 
  sealed class Rig : IDisposable {
   public long Time; public int Sent,Saved;
+  /// <summary>
+  /// Every attempted send records its packet and token, and every persisted hash is kept in order.
+  /// </summary>
+  public List<string> Packets=new List<string>(), Tokens=new List<string>(), Hashes=new List<string>();
   public GameState State=GameState.Stopped;
   public FakeSource Source=new FakeSource();
   public GameGuard Guard; public AutoSync Engine;
   public Func<CancellationToken,Task> Sending;
-  public Rig(){
+  public Rig():this(""){}
+  public Rig(string confirmed){
    Guard=new GameGuard(delegate{ return State; }, delegate{ return Time; }, 30000);
-   // A send is counted before Sending is awaited, and each persisted hash counts as Saved. The
-   // confirmed hash starts empty, so the first packet is always sent.
+   // A send is counted and recorded before Sending is awaited, and each persisted hash counts as
+   // Saved. The parameterless rig starts with an empty confirmed hash, so its first packet is
+   // always sent; passing a stored hash stands for a restart after that hash was persisted.
    Engine=new AutoSync(Guard,Source,delegate{ return Time; },
-    async delegate(string packet,string token,CancellationToken c){ Sent++; if(Sending!=null) await Sending(c); },
-    delegate(string e){}, delegate(string packet){}, "", delegate(string packetHash){ Saved++; });
+    async delegate(string packet,string token,CancellationToken c){ Sent++; Packets.Add(packet); Tokens.Add(token); if(Sending!=null) await Sending(c); },
+    delegate(string e){}, delegate(string packet){}, confirmed, delegate(string packetHash){ Saved++; Hashes.Add(packetHash); });
    Engine.Configure(new SyncSettings{Root="root",Token="account-one",Enabled=true});
   }
   /// <summary>
